The control shows a dimensioned wireframe picture and, while no 3D model is live, a preview picture, but there is no way to get either out of the window. Anyone who needs the dimensions in a mail or data sheet is left with a screenshot of a picture already scaled for display. A right click on either picture should offer copying it to the clipboard or saving it as PNG, JPEG or BMP, at the size the product image was supplied. The control's own "not available" pictures must not be offered, and a failed copy or save should produce a message.

Both picture properties work the same way today. The setter copies the incoming image into a new `Bitmap`, hands that copy to `CreateResizedBitmap` with 600 by 600 and a transparent background, and puts the result in a picture box. The full-size copy is a local that nothing holds once the setter returns. The getter returns what the picture box holds, so the supplied size is gone as far as the control is concerned.

That is the real obstacle to a useful export. For a dimensioned drawing the point is the small text, and the scaled version is the worst one to hand on. A menu that simply copied `m_staticWirePic.Image` would be easy, but would give the user little more than a screenshot. So the control has to remember the supplied image as well as the scaled one.

I keep one full-size image per picture, in `m_previewSource` and `m_wireFrameSource`, each filled by its own setter. I make a separate copy for this instead of holding on to the one passed to the resize helper. I still have to check whether that helper releases or alters its input, and a separate copy means the answer does not matter. It costs one more bitmap per assignment, which is acceptable for images that change once per product.

The second question is when there is something worth exporting. The constructor and `reset` both push stock pictures through the same public setters that callers use, so after the assignment a stock picture looks like any other. The existing label has the same problem: the `wireFrameImage` setter hides `dimImgNotAvailable` for any image, and `reset` has to show it again afterwards. I follow that order and clear both sources after the stock pictures are set. A null source then means that there is no product image, and no extra flag is needed.

I considered asking the label instead, since it already says whether dimensions are available. `Visible` on a WinForms control also reports false when a parent is hidden, though, so the answer would depend on which tab is in front. The constructor, moreover, does not turn the label back on after its stock assignment, so at start-up the label would claim that a real image is present. Leaving the label alone and tracking the sources keeps today's appearance as it is.

One menu serves both picture boxes. Its `Opening` handler compares `SourceControl` with `m_staticWirePic`, picks the matching source and a suggested file name, and cancels the opening when that source is null. Picking the image once at that moment also fixes what the user is acting on. Callers fill `wireFrameImage` from a finished task, so a new image may well arrive while the save dialog is up. The user should still get the picture that was clicked.

For the same reason I do not dispose a source when it is replaced, because an open menu or dialog may still hold it. The setters already drop the previously displayed bitmap without disposing it, so this follows existing practice. The price is that replaced images wait for the garbage collector, and that the last one clicked stays referenced until the menu next opens.

Take a wireframe of 1200 by 900 pixels. Today the setter copies it at 1200 by 900, resizes with 600 by 600, and only the resized bitmap survives. With the new lines the display goes through exactly the same call and `wireFrameImage` still returns that resized bitmap, while `m_wireFrameSource` holds 1200 by 900 pixels. Saving as PNG therefore writes a 1200 by 900 file.

Now take the state straight after `reset`. The wireframe box holds `no_dimensions_img_available`, resized like any other image. The setter has briefly stored that picture as a source, but `clearExportImages` sets both sources back to null before `reset` goes on to `temporary3DImageVisible`. A right click then finds null, `e.Cancel` becomes true and no menu appears, which is what a right click on an empty product should do.

Transparency needs care. PNG carries an alpha channel, so there the source is written as it is. JPEG has none, and many programs paste a transparent bitmap from the clipboard with black where it was clear. For JPEG, BMP and the clipboard I draw the image onto an opaque 24-bit bitmap filled with white first, so a fully transparent pixel comes out as 255, 255, 255. I pass the width and height explicitly to `DrawImage`, because the overload without them scales by the image's resolution. White assumes dark lines on a light ground, which is probable for a dimensioned drawing but deserves a look with real images.

The format follows the file extension and not the selected filter, since a user can type a full name that disagrees with the filter. `.jpg` and `.jpeg` give JPEG, `.bmp` gives BMP, and everything else is written as PNG. Both the clipboard and `Image.Save` report trouble through `ExternalException`, for instance when another program holds the clipboard open or the target file cannot be written. I catch that type only and show a message box, because a failed export should not bring down the product window.

One limit comes from the callers. `CProductView` assigns both pictures from its own resources during initialisation, and any image a caller assigns counts as a product image, just as the label treats it. If those resources turn out to be copies of the stock pictures, the menu would offer them until the first `reset`. That has to be checked there; guessing inside this control by comparing pixels would be fragile.

The live 3D view stays out of this. It is a separate control with its own rendering, and it probably has its own mouse handling, so I attach the menu only to the two picture boxes. I also need to confirm that the wireframe box has no context menu already. The menu is not a child control and would not be released with the others, so it is disposed from the control's `Disposed` event. The menu texts are plain English strings for now, which matters if the rest of the library turns out to be translated.

Tests should pin the size and the null rule. Assigning an image larger than 600 by 600 and saving it as PNG should give a file with the supplied dimensions, while `wireFrameImage` keeps returning the scaled one. After construction and after `reset` the menu should refuse to open on either picture, and after assigning only the wireframe it should open there and not on the preview. A fully transparent input saved as JPEG should read back as white, give or take compression. The clipboard path and the message box are better checked by hand.

@@ -4,9 +4,14 @@
  * construction. Until a real model is shown, it covers the 3D view. Toggling the placeholder flips
  * the model view's visibility and tells the optional ShowGeomControlsDelegate whether the 3D view
  * is live. Tab switches and dimension-mode changes are raised as argument-less events, so
- * listeners read state back through the properties.
+ * listeners read state back through the properties. Both pictures have a context menu that copies
+ * or saves the product image at the size in which it was supplied.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System;
 
@@ -25,6 +30,15 @@
     private PictureBox m_tempPic;
     private bool m_showDimensions;
 
+    // Product images at their supplied size; null while a stock picture is shown.
+    private Image m_previewSource;
+    private Image m_wireFrameSource;
+
+    private ContextMenuStrip m_imageMenu;
+    // What the context menu was last opened for.
+    private Image m_menuImage;
+    private string m_menuFileName;
+
     public CGeometryControl()
     {
       InitializeComponent();
@@ -45,6 +59,10 @@
       // nothing to show...yet again. Just show the default preview
       wireFrameImage = Properties.Images.no_dimensions_img_available;
       
+      // The setters have just taken the stock pictures for product images.
+      clearExportImages();
+      createImageMenu();
+
       m_tabGeom.Selected += new TabControlEventHandler(onTabChanged);
     }
 
@@ -86,6 +104,8 @@
         img = BrowserControlLib.Utils.ImageUtils.CreateResizedBitmap(img, 600, 600, Color.Transparent);
 
         m_tempPic.Image = img;
+        // A separate full-size copy is kept for the context menu.
+        m_previewSource = new Bitmap(value);
       }
       get { return m_tempPic.Image; }
     }
@@ -120,6 +140,8 @@
         img = BrowserControlLib.Utils.ImageUtils.CreateResizedBitmap(img, 600, 600, Color.Transparent);
 
         m_staticWirePic.Image = img;
+        // A separate full-size copy is kept for the context menu.
+        m_wireFrameSource = new Bitmap(value);
         // Any assigned image hides the "not available" label, including the placeholder image
         // itself.
         dimImgNotAvailable.Visible = false;
@@ -151,6 +173,8 @@
       // This must follow the wireFrameImage assignment, because that setter has just hidden the
       // label.
       dimImgNotAvailable.Visible = true;
+      // The same goes for the export images, which the setters have just filled.
+      clearExportImages();
 
       temporary3DImageVisible = true;
 
@@ -161,6 +185,96 @@
 
     public event EventHandler viewModeChanged;
     public event EventHandler solidDimStateChanged;
+
+    private void clearExportImages()
+    {
+      m_previewSource = null;
+      m_wireFrameSource = null;
+    }
+
+    private void createImageMenu()
+    {
+      m_imageMenu = new ContextMenuStrip();
+      m_imageMenu.Items.Add("Copy image", null, new EventHandler(onCopyImage));
+      m_imageMenu.Items.Add("Save image as...", null, new EventHandler(onSaveImage));
+      m_imageMenu.Opening += new CancelEventHandler(onImageMenuOpening);
+
+      m_tempPic.ContextMenuStrip = m_imageMenu;
+      m_staticWirePic.ContextMenuStrip = m_imageMenu;
+
+      // The menu is not a child control, so it has to be released explicitly.
+      Disposed += delegate { m_imageMenu.Dispose(); };
+    }
+
+    private void onImageMenuOpening(object sender, CancelEventArgs e)
+    {
+      // The image is picked here once, so one that arrives while the save dialog is open does not
+      // replace the one that was clicked.
+      if (m_imageMenu.SourceControl == m_staticWirePic) {
+        m_menuImage = m_wireFrameSource;
+        m_menuFileName = "dimensions";
+      } else {
+        m_menuImage = m_previewSource;
+        m_menuFileName = "preview";
+      }
+
+      e.Cancel = m_menuImage == null;
+    }
+
+    private void onCopyImage(object sender, EventArgs e)
+    {
+      try {
+        using (Bitmap flat = flattenImage(m_menuImage)) {
+          Clipboard.SetImage(flat);
+        }
+      }
+      catch (ExternalException ex) {
+        MessageBox.Show(this, "The image could not be copied.\n" + ex.Message);
+      }
+    }
+
+    private void onSaveImage(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+        dlg.DefaultExt = "png";
+        dlg.FileName = m_menuFileName;
+        if (dlg.ShowDialog(this) != DialogResult.OK) {
+          return;
+        }
+
+        try {
+          saveImage(m_menuImage, dlg.FileName);
+        }
+        catch (ExternalException ex) {
+          MessageBox.Show(this, "The image could not be saved.\n" + ex.Message);
+        }
+      }
+    }
+
+    static private void saveImage(Image img, string fileName)
+    {
+      string ext = Path.GetExtension(fileName).ToLowerInvariant();
+      if (ext != ".jpg" && ext != ".jpeg" && ext != ".bmp") {
+        img.Save(fileName, ImageFormat.Png);
+        return;
+      }
+
+      using (Bitmap flat = flattenImage(img)) {
+        flat.Save(fileName, ext == ".bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg);
+      }
+    }
+
+    // Transparent areas would turn black in JPEG files and in many programs that paste the image.
+    static private Bitmap flattenImage(Image img)
+    {
+      Bitmap flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+      using (Graphics g = Graphics.FromImage(flat)) {
+        g.Clear(Color.White);
+        g.DrawImage(img, 0, 0, img.Width, img.Height);
+      }
+      return flat;
+    }
 
     /// <summary>
     /// This is wired to the tab control's Selected event in the constructor.
